The event translator tells its owner when a fetch finishes through a client callback, via FetchCompleted. It says nothing when a fetch ends with an error. An exit event whose data carries an errorCode is sent to the response adapter as an error, and the owner of the translator is never told. Code that tracks fetches per session therefore cannot react to failures, for example by cleaning up or recording the error code. The translator should raise a notification for such failed exits, carrying the event name, the error code and the error data. It should raise it before the error response goes out, in the same way it handles completions.

Today the translator subscribes to two aggregator events. OnClientCallback invokes the public FetchCompleted handler and then sends a done response. OnFetchEvent branches on the event name. For an "exit" event whose data is a JObject containing the key "errorCode", it calls responseAdapter.SendAsError with the session id, e.Name and the raw data, then returns. Any other exit goes out through SendAsDone, and every other name goes out through SendAsUpdate. Only the callback path gives the translator's owner any signal. The error path is silent toward the owner, so the information that a fetch failed, and with which code, reaches only the response adapter.

This is a gap in the translator's own job. The translator is the one place that already decides "this exit is an error" by checking for errorCode. Anything else that wants the same knowledge would have to repeat that classification, and it would drift if the rule ever changed. The natural fix is to expose the decision the translator already makes. I will raise a notification at the exact point where it chooses SendAsError.

I will follow the shape of FetchCompleted. It is a public EventHandler field rather than a C# event, so the new FetchFailed is a public field too, typed EventHandler<FetchFailedEventArgs>. FetchCompleted passes a bare EventArgs, which would be useless here: a failure listener needs the event name, the errorCode value and the data itself. I define a small nested FetchFailedEventArgs class deriving from EventArgs. It has read-only Name, ErrorCode (a JToken, because the code may be a number or a string and I do not want to guess a conversion) and Data (the JObject). Nesting it keeps it next to the only code that constructs it.

I considered reusing FetchCompleted with a success flag. That would mean changing its argument type from EventArgs, which breaks every existing subscriber, and it would also blur the fact that FetchCompleted currently fires only for client callbacks. I also considered pushing the notification into the response adapter. But the adapter is an interface implemented elsewhere, and the translator is where the classification lives, so a separate handler on the translator is the least intrusive option.

On ordering, the existing comment in OnClientCallback states that FetchCompleted subscribers run before the done response is sent. I mirror that: FetchFailed is invoked first, then SendAsError. The consequences are the same as on the callback path. A subscriber that throws prevents the error response, and a subscriber that disposes the translator inside the handler leaves responseAdapter null. I accept both for consistency with FetchCompleted, and I note the ordering in a comment and in the member's doc comment. Nothing else changes. The done and update paths are untouched, SendAsError still receives e.FetchEvent.data unchanged, and FetchCompleted is still raised only from callbacks. Because the handler is null-checked with ?., translators nobody listens to behave exactly as before. Callers that build translators through EventTranslator.Create(aggregator, responseAdapter) keep compiling and get the same object. I assume FetchEventArgs.Name is a string, as its use alongside the session id in the adapter calls suggests, but that still has to be checked.

Two examples. An exit event with data {"errorCode": 504, "message": "timeout"}: today this only produces SendAsError with that object. With the change, FetchFailed fires first with Name equal to e.Name, ErrorCode equal to the JToken 504 and Data equal to the same JObject, and then SendAsError runs with identical arguments. An exit event with data {"result": 1}, or with data that is a JArray, still fails the pattern or key check. It goes out through SendAsDone, and FetchFailed is not raised. An errorCode explicitly set to null still counts as present under ContainsKey. The listener then receives a JValue of null type rather than a C# null, which matches what the adapter is sent.

The remaining edits are documentation. The header comment gets a sentence telling owners about FetchFailed. The summary on OnFetchEvent gains a sentence stating that the error branch raises it before sending. OnDisposed needs no change, since it does not clear FetchCompleted either.

A test should pin down four things. An errorCode exit raises FetchFailed exactly once with the right name, code and data. The handler runs before SendAsError, which a recording fake adapter can check. Exits without errorCode, and non-exit events, never raise it. Leaving FetchFailed unset keeps the adapter calls identical to the current behaviour.

@@ -2,6 +2,7 @@
  * Turns the fetch events raised by one session's aggregator into responses sent through a response
  * adapter. Create builds the translator and then subscribes it to the aggregator's FetchEventFired
  * and ClientCallbackFired events. OnDisposed unsubscribes it and drops both references.
+ * Owners can listen on FetchFailed to learn that an exit event ended a fetch with an errorCode.
  */
 using Pridanor.Agent.Core.Models;
 using System;
@@ -16,6 +17,11 @@
         private IFetchEventAggregator eventAggregator;
 
         public EventHandler<EventArgs> FetchCompleted;
+
+        /// <summary>
+        /// Raised when an exit event carries an errorCode, before the error response is sent.
+        /// </summary>
+        public EventHandler<FetchFailedEventArgs> FetchFailed;
 
         private EventTranslator(string sessionId) : base(sessionId) { }
 
@@ -55,7 +61,8 @@
         /// <summary>
         /// An exit event whose data is a JSON object with an errorCode key is sent as an error
         /// carrying only that data. Any other exit event is sent as done with the whole event.
-        /// Every other event name is sent as an update.
+        /// Every other event name is sent as an update. Before an error is sent, FetchFailed is
+        /// raised with the event name, the errorCode value and the exit data.
         /// </summary>
         private void OnFetchEvent(object sender, FetchEventArgs e)
         {
@@ -63,6 +70,8 @@
             {
                 if (e.FetchEvent.data is JObject data && data.ContainsKey("errorCode"))
                 {
+                    // FetchFailed subscribers run before the error response is sent, as FetchCompleted does for callbacks.
+                    FetchFailed?.Invoke(this, new FetchFailedEventArgs(e.Name, data["errorCode"], data));
                     responseAdapter.SendAsError(eventAggregator.SessionId, e.Name, e.FetchEvent.data);
                     return;
                 }
@@ -88,5 +97,27 @@
             eventAggregator = null;
             responseAdapter = null;
         }
+
+        /// <summary>
+        /// Describes an exit event that ended a fetch with an error.
+        /// </summary>
+        public class FetchFailedEventArgs : EventArgs
+        {
+            public FetchFailedEventArgs(string name, JToken errorCode, JObject data)
+            {
+                Name = name;
+                ErrorCode = errorCode;
+                Data = data;
+            }
+
+            /// <summary>Name of the fetch event that reported the error.</summary>
+            public string Name { get; }
+
+            /// <summary>Value stored under the errorCode key of the exit data.</summary>
+            public JToken ErrorCode { get; }
+
+            /// <summary>The whole exit data that is sent with the error response.</summary>
+            public JObject Data { get; }
+        }
     }
 }
